Progress popups silently accept inconsistent task data: a recent change larger than the total is quietly reduced, and a start value already at or past the request's count passes unnoticed. Warn in the Unity console, identifying the request, so bad data can be traced. Popup behaviour must stay the same.

MoveIn reads a total and a recent change for the request and subtracts one from the other to get the start value. When the change is larger than the total, it is overwritten with the total and nothing records that the two numbers disagreed. The start value is then used without any check against the request's count, so a popup for a request that had already reached its count before the latest change looks to a developer like any other. Both cases point at wrong bookkeeping or a wrongly configured request, and today the only clue is an odd popup that soon disappears.

I want the warnings here because this is where the total, the change and the count meet for one request. The first has to come before the clamp, since afterwards the original change is lost. I leave the clamp and the subtraction as they are: correcting or hiding the popup would alter what players see and might cover up the cause. Both messages need the same identification, so one small private method builds the text from the data type, the daily flag and the count. It passes the component as the log context, which lets the console point at the popup object while it exists.

With a total of 5 and a change of 8, the present lines start at 0 and say nothing; the new ones still start at 0 but warn that change 8 exceeds total 5. With a total of 12, a change of 1 and a count of 10, the start is 11 in both versions, and now a warning says that 11 is already at or past the count. A total of 10 with a change of 1 and the same count starts at 9 and stays quiet, as ordinary completion should.

The comparison with the count includes equality, because a start equal to the count leaves no progress to show. It also catches a count of zero, since a start of 0 meets it. Both warnings can fire for one popup, which is right because they describe separate faults. TaskManager branches on the result of initTaskProcess, so the warnings must not influence that value. A test should pin down the quiet case at 9 of 10, the warning at exactly 10 of 10, and the original change appearing in the clamp message.

@@ -71,8 +71,16 @@
         int ScoreChange = SG_TaskManager.GetInstance().GetTaskDataChange(_request.DataType, _request.isDaily);
 
         if (ScoreChange > ScoreEnd)
+        {
+            // Logged before the clamp, which would otherwise hide the mismatch.
+            LogProgressWarning("change " + ScoreChange + " exceeds total " + ScoreEnd);
             ScoreChange = ScoreEnd;
+        }
         int Score = ScoreEnd - ScoreChange;
+
+        // The count was reached before the latest change, so there is no progress left to show.
+        if (Score >= _request.Count)
+            LogProgressWarning("start " + Score + " is already at or past the count");
 
         //最后超出
         if (ScoreEnd >= _request.Count)
@@ -117,6 +125,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Warns about inconsistent progress data and identifies the request it belongs to.
+    /// </summary>
+    private void LogProgressWarning(string problem)
+    {
+        Debug.LogWarning("Task popup " + _request.DataType + (_request.isDaily ? " (daily)" : "")
+            + ", count " + _request.Count + ": " + problem, this);
+    }
+
     private void MoveOut()
     {
         // Slides to Y 100 while shrinking and is destroyed when the shrink ends.
